The driver tab only re-reads its driver groups at initialization and when a hardware-change message arrives. If the list looks stale, for instance after a driver is installed without such a message, nothing lets the user ask for a fresh look, and nothing tells the view that a refresh is running.

Give the view a bindable command that refreshes driver update data and rebuilds the groups on demand, and a bindable busy state that is true during any such refresh, whether the user or a message started it. Asking again while one is running should do nothing. Hardware-change messages must always still be honoured.

The view model has exactly two ways into a rebuild, and the file's own header names them: initialization and each hardware-change message go through RefreshViewAsync. The message handler first awaits RefreshDriverUpdate on the system information service and then awaits the rebuild. The only command on offer is ShowVersionHistoryCommand, which opens a dialog and has nothing to do with the list. So a user who suspects the tab is out of date has no way to act on it from this view model.

The sequence the user needs already exists in the handler; it is simply locked inside an async void method that only the messenger calls. Wiring a command straight to that handler would be awkward, because it takes a message argument and returns nothing to await. The sensible step is to move the two awaits into a method that returns a Task, and let both the handler and the new command go through it. That way the order, update data first and view second, is stated once and cannot drift apart between the two triggers.

A command pointing directly at RefreshViewAsync would be shorter, but it would be the wrong shortcut. The header says a rebuild ends with another refresh request, so the update data is asked for only after the groups have been read. A user pressing refresh would then probably see the old data and need a second press. The message path already avoids this by asking the service first, and a manual refresh deserves the same treatment.

The second half is feedback. Awaiting the service may take a while, and today nothing exposes that. I add IsRefreshingDrivers as a read-only property the view can bind a progress indicator to. It covers message-driven refreshes as well, since from the user's side the tab is equally busy. Because each rebuild finishes with a further service request and that is awaited, the property stays true until that last call completes, a little after the new groups appear. I accept that: the service is still working at that point.

A plain bool would not survive overlap. The handler is async void, so a second message can start while the first is still awaiting. With a bool, whichever finished first would clear the flag while the other was still going. I therefore count running refreshes and derive the property from the count being above zero. Notification goes out only when the count moves from 0 to 1 and when it returns to 0, so bindings hear about real transitions and nothing in between. I use Interlocked and Volatile because I do not want to assume which thread a message is delivered on, and that needs the System.Threading import.

The two triggers should treat an ongoing refresh differently. A user request that arrives while one is running adds nothing, so it returns at once. A message is another matter: it says the hardware has changed, possibly after the running refresh has read its data, so skipping it could leave the tab wrong. Messages therefore always run the full sequence, as they do now. If a message and a click land at the very same instant on different threads, both may run; that costs one extra refresh and matches what two close messages already cause.

Take two messages, the second arriving while the first awaits the service. Under the present lines both run to the end and the view learns nothing about either. Under the new lines both still run; the count goes 0, 1, 2, 1, 0, and IsRefreshingDrivers is announced twice, once as true and once as false. Now take one message followed by a click during its refresh. At present there is nothing to click. Afterwards the click finds a count of 1, returns without calling the service, and the count goes back to 0 when the message's refresh ends.

Failure needs care, because a service call that throws must not leave the tab looking busy forever. The decrement sits in a finally block, so the count comes back down whatever happens, and the exception carries on as before: out of the async void handler for a message, and into the AsyncCommand for a manual request. I deliberately swallow nothing, since hiding a failure would change how the message path behaves today.

For compatibility, everything public stays as it is and the constructor still takes no arguments. SystemViewModel creates this class with new DriversViewModel() and exposes it through a Drivers property, so the new members can be reached from the same place. I give both names a Drivers part to lower the chance of clashing with something in the base class, though that still has to be checked. The view itself needs a button and an indicator bound to them, which is separate work.

Tests should use a fake service whose RefreshDriverUpdate can be held open. They should pin that the command asks for update data before the groups are read, that the busy property is true while the call is held and false afterwards, and that a second request in that window makes no extra service call. They should also pin that a message in the same window does make one, that two overlapping messages give only two notifications, and that a throwing service still leaves the property false.

@@ -4,7 +4,8 @@
  * message handler. Both initialization and each message go through RefreshViewAsync, which turns
  * each group the service returns into a DriversItemViewModel holding SystemItemViewModels. The
  * message path asks the service to refresh driver updates before rebuilding, and each rebuild ends
- * with another refresh request. A command opens the driver version history dialog.
+ * with another refresh request. One command opens the driver version history dialog, another runs
+ * the same refresh as the message path on request; IsRefreshingDrivers is true while either runs.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MIVOVEX.Core.Service.Localization;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Windows.UI.Xaml.Media;
@@ -28,6 +30,8 @@
         public CustomUISettings CustomSettings;
         private IList<SystemItemViewModel> _items;
         private IList<DriversItemViewModel> _graphicsItems;
+        // A count rather than a flag, because refreshes started by messages can overlap.
+        private int _runningDriverRefreshes;
 
         public DriversViewModel() : base()
         {
@@ -35,6 +39,7 @@
             CustomSettings = CustomUISettings.Instance;
             _graphicsItems = new List<DriversItemViewModel>();
             ShowVersionHistoryCommand = new AsyncCommand(ShowVersionHistoryAsync);
+            RefreshDriversCommand = new AsyncCommand(RefreshDriversOnRequestAsync);
             // Registration ties this instance to the messenger's hardware-change broadcasts, so
             // every such message from then on triggers a driver refresh and a rebuild of
             // GraphicsItems.
@@ -52,6 +57,20 @@
         }
 
         public ICommand ShowVersionHistoryCommand { get; }
+
+        /// <summary>
+        /// Refreshes the driver update data and rebuilds GraphicsItems on request.
+        /// </summary>
+        public ICommand RefreshDriversCommand { get; }
+
+        /// <summary>
+        /// True while at least one refresh started by the command or by a hardware-change message
+        /// is still running.
+        /// </summary>
+        public bool IsRefreshingDrivers
+        {
+            get { return Volatile.Read(ref _runningDriverRefreshes) > 0; }
+        }
 
         public TranslatedText Title
         {
@@ -95,9 +114,39 @@
         /// </summary>
         private async void OnNotifySystemHardwareChangedMessage(SystemHardwareChangedMessage obj)
         {
-            ISystemInformationService systemInfoService = GetService<ISystemInformationService>();
-            await systemInfoService.RefreshDriverUpdate();
-            await RefreshViewAsync();
+            await RefreshDriversAsync();
+        }
+
+        private async Task RefreshDriversOnRequestAsync()
+        {
+            // A running refresh already serves this request. Messages are never skipped this way,
+            // since the hardware may have changed after the running refresh read its data.
+            if (IsRefreshingDrivers)
+            {
+                return;
+            }
+            await RefreshDriversAsync();
+        }
+
+        private async Task RefreshDriversAsync()
+        {
+            if (Interlocked.Increment(ref _runningDriverRefreshes) == 1)
+            {
+                SafeRaisePropertyChanged("IsRefreshingDrivers");
+            }
+            try
+            {
+                ISystemInformationService systemInfoService = GetService<ISystemInformationService>();
+                await systemInfoService.RefreshDriverUpdate();
+                await RefreshViewAsync();
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref _runningDriverRefreshes) == 0)
+                {
+                    SafeRaisePropertyChanged("IsRefreshingDrivers");
+                }
+            }
         }
 
 
